RidersClustering accepts input it cannot handle sensibly and says nothing. A negative or NaN limit is stored as given, and riders that are not ordered front first are grouped anyway, so a mistake by the caller surfaces only as odd clusters. Such input should be refused at once with an exception naming the offending argument, rider ids and distances. Valid input, including zero limits and equal distances, must keep working.

The constructor copies maxRidersGap and maxClusterSize straight into fields, so a value of -5 or NaN is kept as readily as 10. Cluster has the same trait: it skips excluded ids and adds every other rider to localRiders, never comparing a rider with the one before. The worked example in the comment runs 100, 95, 70, 68, which is the front-first order the grouping depends on. When that order is broken, the distance from one neighbour to the next turns negative, and the outcome is probably a strange cluster, not a failure that points at the cause.

I want both mistakes to fail where they enter. For the limits that is the constructor, because the object is useless from that moment on. Each limit gets its own ArgumentOutOfRangeException with the parameter name and the actual value. Zero stays legal: it is a strict but meaningful limit. I write the test as a negated "at least zero", since NaN would slip past a plain "less than zero". Infinity still passes, which reads naturally as no limit.

For the order, sorting inside Cluster would be the tempting alternative, but it would hide the caller's mistake and spend work on every call. RidersUpdateResolver already passes a list called sortedRiders, so the order is evidently meant to be the caller's duty. A comparison with the last kept rider costs one step per rider in a loop that runs anyway. Doing it after the exclusion test matters: an excluded rider never takes part in the grouping, so its position should not cause a failure. Equal distances are fine, as two riders can be side by side. The comparison is negated here as well, so a NaN distance beside another kept rider is refused; a lone rider has no neighbour and is not checked.

With riders 4 at 70 and 7 at 100 in that order, the present loop puts both into localRiders and passes them on. Afterwards the call throws an ArgumentException for riders, saying that rider 7 at 100 m follows rider 4 at 70 m. The sequence 100, 95, 70, 68 passes as before. On the constructor side, RidersUpdateResolver derives both limits from clusteringThreshold, times .5 and times 1.5. A threshold of -10 gives -5 and -15, which are stored today and will be refused at maxRidersGap; a threshold of 0 gives two zeros and is still accepted. It remains to be checked that sortedRiders is really ordered by current RouteDistance whenever Cluster runs, because stale order will now throw.

A throw halfway through the loop leaves localRiders partly filled, but the next call clears it first, so the instance stays usable. Tests should pin down negative and NaN for each limit, zero accepted, the ids in the order message, equal distances accepted, an excluded rider out of place ignored, and a good call succeeding after a failed one.

@@ -5,6 +5,7 @@
  * clusters that meet at the split point are merged again if their centres are closer than
  * maxRidersGap.
  */
+using System;
 using System.Collections.Generic;
 using Sydenor.Backend.Training.Riders;
 
@@ -27,12 +28,23 @@
 
         /// <param name="maxRidersGap">meters</param>
         /// <param name="maxClusterSize">meters</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative or NaN.</exception>
         public RidersClustering(double maxRidersGap, double maxClusterSize)
         {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(maxRidersGap >= 0))
+                throw new ArgumentOutOfRangeException(nameof(maxRidersGap), maxRidersGap,
+                    "The largest gap between riders must be zero or more meters.");
+            if (!(maxClusterSize >= 0))
+                throw new ArgumentOutOfRangeException(nameof(maxClusterSize), maxClusterSize,
+                    "The largest cluster size must be zero or more meters.");
             this.maxRidersGap = maxRidersGap;
             this.maxClusterSize = maxClusterSize;
         }
 
+        /// <param name="riders">ordered by descending RouteDistance, front rider first</param>
+        /// <param name="excludedRiders">ids left out of the clusters; their order is not checked</param>
+        /// <exception cref="ArgumentException">The remaining riders are not in order.</exception>
         public IReadOnlyList<RidersCluster> Cluster(List<IRouteRider> riders, HashSet<int> excludedRiders)
         {
             localRiders.Clear();
@@ -40,6 +52,16 @@
             {
                 if (excludedRiders.Contains(rider.Id))
                     continue;
+                if (localRiders.Count > 0)
+                {
+                    var ahead = localRiders[localRiders.Count - 1];
+                    // Negated, so that a NaN distance on either side is refused as well.
+                    if (!(ahead.RouteDistance >= rider.RouteDistance))
+                        throw new ArgumentException(
+                            "Riders must be ordered by descending route distance, but " +
+                            $"rider {rider.Id} at {rider.RouteDistance} m follows " +
+                            $"rider {ahead.Id} at {ahead.RouteDistance} m.", nameof(riders));
+                }
                 localRiders.Add(rider);
             }
             // For example, with maxRidersGap 10 and maxClusterSize 50, distances 100, 95, 70 and
